The test helpers can only read the human's hand when the first deck is in use. Once the second deck is chosen in the appearance menu, the faces dump as "c7 deck2", so the hand comes back empty. PlayUntil then never plays a card and just runs out of steps, and the menu test has to count the hand with its own pattern. The helpers should be able to read the second deck's faces and play a whole deal with it. Tests should also show that switching decks keeps the same deal and that play with the new faces goes on normally.

Table.Hand reads the human's hand from a screen dump with one pattern: a sprite whose image is its own name, placed at y -3.2. The backreference is deliberate. It skips face-down cards, whose image is back1, and it also skips faces drawn from the second deck. The comment on Hand states this directly: dumps reading "= c7 deck2 at" are skipped. That is correct while the first deck is on the table. Nothing lets a caller say that the second deck is in use.

The gap shows up in two places. MenuSettingsAppearanceStatisticsHelpAndBack switches to the second deck and then wants to count the hand. Its comment says Hand's pattern does not match, so it writes a second regex inline, `Sprite (\w+) = \1 deck2 at \([-\d.]+,-3.2\)`. PlayUntil has a more serious problem. On "Your Turn" it loops over Hand(s) to try cards left to right. On a second-deck table that array is empty, so no card is ever tapped. The loop keeps asking for ten more frames until it runs out of steps and throws "not reached". So no deal can be played to its end with the second deck, even though the host itself plays it.

What I want is for Hand to accept the deck the faces come from, and for a Table to remember which deck it is showing so PlayUntil reads the hand correctly. Hand gets an optional parameter, `string deck = null`. With null it builds exactly today's pattern, `Sprite (\w+) = \1 at ...`. Given a deck name, it puts a space and the escaped name after the backreference, giving `= \1 deck2 at`. Every existing call, Hand(first), Hand(doubles) and the others, keeps its meaning, and any call elsewhere that passes only a screen compiles unchanged.

I considered letting Hand accept either deck in one pattern, with an optional " deck2" group. That would be smaller, but it would quietly change what Hand(screen) returns and break the guarantee its comment makes. The menu test also benefits from being able to say "on this screen the first deck's faces are gone". A default that still reads only the first deck lets me assert that too. Naming the deck explicitly keeps both checks possible.

The deck name goes through Regex.Escape, just as Click escapes its label. "deck2" has no special characters, but the parameter is a string that a caller writes, so it should be taken literally.

For PlayUntil I could add a deck argument. PlayUntil already takes a predicate and an optional step count, though, and the deck is a property of the table, not of one call. It is set once, when the appearance menu is used, and holds for the rest of the deal. So Table gets a public Deck field, null by default, and PlayUntil calls Hand(s, Deck). A test that switches decks sets t.Deck = "deck2" once before playing on. Every other test leaves it null and plays exactly as now. The tap command uses the sprite name, which is the same with either deck ("tap c7"), so only the reading side has to change.

Take a dump line such as "Sprite c7 = c7 deck2 at (-1.5,-3.2) order 3". Today Hand returns nothing for it. With the new lines, Hand(screen) still returns nothing, and Hand(screen, "deck2") returns c7. A first-deck line such as "Sprite c7 = c7 at (-1.5,-3.2) order 3" gives c7 with Hand(screen) as before. It gives nothing with Hand(screen, "deck2"), because " deck2" must follow the face. A face-down "Sprite h6 = back1 at ..." is skipped either way, since back1 is not h6.

The menu test's inline regex can now be replaced with Table.Hand(table, "deck2"). That call builds the very same pattern, so the count of 4 is checked as strictly as before. I also add Assert.Empty(Table.Hand(table)). This pins down that the default really reads only the first deck, which is the promise the Hand comment makes. The comment above those lines becomes false and is rewritten to say that the default finds none and the hand is read with the deck named.

The new tests need a way to get to the second deck. The menu test reaches it with a sequence of clicks: the menu at 77 65, the appearance page at 488 212, the three choices at 640 90, 640 270 and 640 450, then 640 650, escape and one frame to return. That screen shows back2 at (5, and four deck2 faces. I keep that sequence in one constant so each new test reaches the same table the same way. The menu test itself keeps its own clicks, because it takes a screen in the middle of them.

The first new test checks that changing the deck changes only the faces. The first deal of seed 1 is already on the table when ToGame ends, so the four cards in the human's hand should be the same with either deck. I read them from a plain table and from a second-deck table and compare them sorted ordinally, as the resume test does. I also check that the default Hand finds nothing on the second-deck screen.

The second test follows ToPlay's bidding after the deck switch and taps hq as the first trick's lead. The played card should sit at the play spot (0.6,-0.45) with its deck2 face and the order 36 the first-deck trick shows. Hand(led, "deck2") should then count seven cards left on the row.

The third test is the one PlayUntil could not pass before. It sets Deck, plays a second-deck deal to the result window, and checks that the two gains add up to 28, as the first-deck result test does. After OK, the next deal should again show four deck2 faces and none that the default reads.

Some things stay as they are. VoidInTheLedSuit has its own pattern for cards on the play spots and is only used on first-deck tables, so I leave it alone. Click and Do are not affected. The header comment describes PlayUntil, so it gains a sentence saying the hand is read in the table's deck. The comment inside PlayUntil now says the cards tried are those Hand reads for that deck. No stored format is touched: the prefs these tests read and rewrite are never written differently.

@@ -5,7 +5,8 @@
  * prompt after each command. Tests that edit a save follow one order: Prefs ends the run, the file
  * is rewritten, Start launches a new process, and ToGame with a click on the saved-game offer
  * resumes or refuses that game. PlayUntil advances the game with plain choices until a predicate
- * on the screen holds.
+ * on the screen holds. It reads the human's hand in the deck the Table is set to, so a table
+ * switched to the second deck in the appearance menu is played on the same way.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,13 @@
         /// </summary>
         Process p;
 
+        /// <summary>
+        /// The deck the faces are drawn from, as Hand takes it: null for the first deck, "deck2"
+        /// once the second deck is chosen in the appearance menu. PlayUntil reads the hand with it,
+        /// so a test that switches decks sets it before playing on.
+        /// </summary>
+        public string Deck;
+
         public Table(string commands = ToGame) { Start(); Do(commands); }
 
         public void Start() { p = Run.Start(); }
@@ -82,16 +90,25 @@
             return "click " + (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2);
         }
 
-        /// <summary>The human's hand: the faces on the bottom row.</summary>
-        public static string[] Hand(string screen)
-        {
-            // The backreference keeps only sprites whose image is their own face at y -3.2.
-            // Face-down cards and dumps reading "= c7 deck2 at" are therefore skipped, and the
-            // cards come back in dump order.
-            return Regex.Matches(screen, @"Sprite (\w+) = \1 at \([-\d.]+,-3.2\)").Select(m => m.Groups[1].Value).ToArray();
-        }
-
-        /// <summary>Plays on as a plain user (first card that is accepted, OK, no single hand, pass) until the screen shows what is awaited.</summary>
+        /// <summary>
+        /// The human's hand: the faces on the bottom row. With deck null the faces of the first
+        /// deck are read; with a deck such as "deck2" only the faces drawn from that deck are.
+        /// </summary>
+        public static string[] Hand(string screen, string deck = null)
+        {
+            // The backreference keeps only sprites whose image is their own face at y -3.2, and
+            // the deck, when given, must follow the face. Face-down cards are therefore skipped,
+            // and so are the faces of the other deck: with deck null a dump reading
+            // "= c7 deck2 at" is left out, and with deck "deck2" a dump reading "= c7 at" is. The
+            // deck is escaped like Click's label, and the cards come back in dump order.
+            string face = deck == null ? @"\1" : @"\1 " + Regex.Escape(deck);
+            return Regex.Matches(screen, @"Sprite (\w+) = " + face + @" at \([-\d.]+,-3.2\)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Plays on as a plain user (first card that is accepted, OK, no single hand, pass) until
+        /// the screen shows what is awaited. The hand is read in this Table's Deck.
+        /// </summary>
         public string PlayUntil(Func<string, bool> awaited, int steps = 600)
         {
             for (int i = 0; i < steps; i++)
@@ -100,10 +117,12 @@
                 if (awaited(s)) return s;
                 if (s.Contains("\"Your Turn\""))
                 {
-                    // Cards are tried left to right in dump order. A Wrong Move is closed with OK
-                    // and the next card is tried, and the first card with no warning ends the
-                    // loop. If every card is refused, the next step starts over.
-                    foreach (string card in Hand(s))
+                    // Cards are tried left to right in dump order, as Hand reads them in Deck; a
+                    // card is tapped by its sprite name, which is the same in either deck. A Wrong
+                    // Move is closed with OK and the next card is tried, and the first card with
+                    // no warning ends the loop. If every card is refused, the next step starts
+                    // over.
+                    foreach (string card in Hand(s, Deck))
                     {
                         string after = Do("tap " + card + "; show");
                         if (!after.Contains("Wrong Move")) break;
@@ -355,9 +374,10 @@
         Assert.Contains("Button [550,367 182x165] \"\" (guistyle30) disabled", look);
         string table = t.Do("click 640 650; key escape; frames 1; show");
         Assert.Contains("= back2 at (5,", table);
-        // With the second deck the faces read "deck2", which Hand's pattern does not match, so the
-        // hand is counted with its own pattern here.
-        Assert.Equal(4, Regex.Matches(table, @"Sprite (\w+) = \1 deck2 at \([-\d.]+,-3.2\)").Count);
+        // With the second deck the faces read "deck2", so Hand with no deck, which reads the first
+        // deck, finds none, and the hand is read with the deck named.
+        Assert.Empty(Table.Hand(table));
+        Assert.Equal(4, Table.Hand(table, "deck2").Length);
         // Statistics show the player's name and level, and the help button is expected to print
         // the URL it would open.
         string stats = t.Do("click 77 65; click 790 210; show; click 640 650; click 1100 210; click 380 446; show");
@@ -370,6 +390,53 @@
         Assert.Contains("Player1\tRina", prefs);
         Assert.Contains("Background\t2", prefs);
         Assert.Contains("Model_no_2\t2", prefs);
+    }
+
+    /// <summary>
+    /// From the table, opens the appearance menu, makes the three choices the menu test makes,
+    /// among them the second deck, and comes back to the table.
+    /// </summary>
+    const string SecondDeck = "click 77 65; click 488 212; click 640 90; click 640 270; click 640 450; click 640 650; key escape; frames 1";
+
+    [Fact]
+    public void SecondDeckShowsTheSameDealWithItsOwnFaces()
+    {
+        string[] first;
+        using (Table plain = new Table()) first = Table.Hand(plain.Show()).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        using Table t = new Table(ToGame + "; " + SecondDeck);
+        string table = t.Show();
+        Assert.Contains("= back2 at (5,", table);
+        // The deal was made before the deck was changed, so the same four cards come back with
+        // the second deck's faces and none with the first deck's.
+        Assert.Equal(first, Table.Hand(table, "deck2").OrderBy(c => c, StringComparer.Ordinal).ToArray());
+        Assert.Empty(Table.Hand(table));
+    }
+
+    [Fact]
+    public void SecondDeckCardIsPlayedToTheSpotWithItsFace()
+    {
+        using Table t = new Table(ToGame + "; " + SecondDeck + "; " + Bid16 + "; frames 100; " + BidPass + "; frames 100; " + DoubleOk + "; frames 1; " + SingleNo + "; frames 3");
+        string lead = t.Show();
+        Assert.Contains("\"Your Turn\"", lead);
+        Assert.Equal(8, Table.Hand(lead, "deck2").Length);
+        string led = t.Do("tap hq; frames 30; show");
+        Assert.Contains("Sprite hq = hq deck2 at (0.6,-0.45) order 36", led);
+        Assert.Equal(7, Table.Hand(led, "deck2").Length);
+    }
+
+    [Fact]
+    public void SecondDeckDealIsPlayedToTheResult()
+    {
+        using Table t = new Table(ToGame + "; " + SecondDeck);
+        // Without the deck set, PlayUntil would find no hand on the human's turn and never play.
+        t.Deck = "deck2";
+        string result = t.PlayUntil(s => s.Contains("Points gain"));
+        Match gain = Regex.Match(result, @"""Points gain: (\d+)""[^\n]*\n[^\n]*""Opponent gain: (\d+)""");
+        Assert.True(gain.Success, result);
+        Assert.Equal(28, int.Parse(gain.Groups[1].Value) + int.Parse(gain.Groups[2].Value));
+        string next = t.Do(Table.Click(result, "OK") + "; frames 2; show");
+        Assert.Equal(4, Table.Hand(next, "deck2").Length);
+        Assert.Empty(Table.Hand(next));
     }
 
     [Fact]
